When the engine's report cannot be turned into the export contract, both checking paths fail in an awkward way. Unknown vocabulary throws a bare FormatException past the caller, and a missing key or a value of the wrong kind surfaces as whatever the value accessors happen to throw. None of these says where in the report the problem sits. The host gets an exception instead of the refusal it gets for every other failure. Make an unreadable report become an ordinary refusal with its own code, and make every lowering failure name the exact location of the offending value.

Today `CheckOpen` and `Check` end the same way. They call `ToFindings(result.Report!.ToContract())`, run `ContractValidator.Validate` on the result, and refuse with `ReportInvalid` if there are violations. The comment in `CheckOpen` says it outright: `ToFindings` throws `FormatException` on unknown vocabulary, nothing catches it, and the caller sees the exception rather than a refusal. Every other failure along the way becomes a `LocalNormsResult.Refused` with a code: a bad pack, a bad inventory, an engine that did not run, an invalid report. Lowering is the one step that escapes that model.

Unknown vocabulary is not the only way lowering fails. `ToFindings` reads everything through indexers such as `d["summary"]`, `r["id"]` and `e["unique_id"]`, and through accessors such as `AsDict`, `AsStr`, `AsInt`, `AsList` and `AsDouble`. A missing key or a value of the wrong kind probably throws whatever the `PyValue` type throws, likely a key-not-found or cast exception. Those escape too, with no hint whether the bad value sat in the summary, the third finding or its second element. The three hand-written messages, "audit status", "audit reason" and "рецепт: нет вердикта", do not say which audit or finding they came from either.

I want two things. Any lowering failure should be a `FormatException` whose message starts with a path to the offending value. Both checking paths should turn that exception into a refusal with a new code, next to `InventoryRefused` and `ReportInvalid`. I name it `ContractMalformed` with the value "local/contract", in the same "local/..." family as the existing two.

For the path I use a JSONPath-like spelling rooted at "$": "$.summary.total", "$.audits[1].reason", "$.findings[2].elements[0].unique_id". It is short, needs no explanation, and maps directly onto the dict the engine produced. I thread the path explicitly through small helpers rather than catching exceptions once around the whole of `ToFindings`. One outer catch could only say "lowering failed". The field-level location is the whole point.

The helpers rest on a single wrapper, `As`. It runs one accessor on one value and rewraps any exception as `FormatException(path + ": " + typeName, inner)`. The type name goes into the message and the original stays as the inner exception, which matches how `CheckOpen` already records only `e.GetType().Name` for pack failures. `TryGet` and `Get` go through `As` for the `AsDict` step. `Get` throws "path.key: missing" when the key is absent. `Str`, `Int` and `Text` read a keyed field and give it its own path. `Items` turns a list into (value, indexed path) pairs. `Materialise` keeps its null-to-empty rule and gains a path argument. I replace the old single-argument `Int` because it is private and every call site moves to the keyed form anyway. `TryGet` assumes the dict's own `TryGet` hands out a `PyValue`, which is probably so, since the existing code reads `.AsList` and `.Kind` straight off those out values.

`ToFindings` itself becomes a thin driver. The summary stays inline. Each audit is lowered in a `ToAudit` method and each finding in a `ToFinding` method, both taking their indexed path, and the rule loop stays inline with `rp` as its path. Semantics stay the same. Audits are still optional. An absent or null `reason` still gives `Unspecified`, while an unknown one throws. `norm` is still set only when the value is a dict. Null `measured` and `required` still leave the defaults. A null text still becomes `string.Empty`. The order of output items does not change. `ToOutcome` takes the path, so its message becomes "$.findings[2].outcome: рецепт: нет вердикта". I keep the existing wording and only prefix it, and do the same for "audit status" and "audit reason".

The shared tail of the two checking methods moves into one private `Lower` helper. It runs `ToFindings` and catches `FormatException` into a `ContractMalformed` refusal carrying the message. It then runs the C1 validator with the same three-violation, "; "-joined detail under `ReportInvalid`, and returns null when the report is good. Both methods then read `var refusal = Lower(..., out var report); if (refusal != null) return refusal;`. That fixes the duplication that let the two paths drift, and it puts the two explanatory comments about C1 validation and the three-entry detail in one place. The comment that said nothing catches the exception would become false, so it goes, replaced by one that says what happens now.

I only catch `FormatException` in `Lower`, not `Exception`. The `ArgumentNullException` guard in `ToFindings` and anything thrown by `ToContract()` are not lowering problems. `ToContract()` runs before `Lower` is entered, so those keep propagating as before. `As` does catch broadly, but only around a single accessor call on a single value, so it cannot swallow anything else.

Take a finding at index 2 whose outcome string is "unknown". Today `Check` throws `FormatException("рецепт: нет вердикта")` out to the host. With the change, `Check` returns `Refused("local/contract", "$.findings[2].outcome: рецепт: нет вердикта")`.

Now take a report whose first finding's second element lacks "unique_id". Today `e["unique_id"]` throws whatever the dict indexer throws, probably a key-not-found exception, and the caller gets that raw. With the change the refusal detail is "$.findings[0].elements[1].unique_id: missing".

A well-formed report lowers to exactly the same `FindingsReport` as before, and goes through the same validation with the same `ReportInvalid` detail.

Callers will notice three things. Both checking paths now return a refusal with "local/contract" where they used to throw. `ToFindings`, which is public, now throws only `FormatException` for malformed input. Its messages now carry a path prefix. The host's `LocalNorms` property and its market switch do not call these methods directly, and their code is unaffected. Any code that matched `ToFindings` messages exactly would need to match on the suffix instead.

Tests should pin down several cases. The outcome case and the missing-key case above should give the exact refusal code and detail. An audit with `reason` "other" should give "$.audits[0].reason: audit reason". A summary `total` that is a string should give "$.summary.total: " followed by an exception type name, with the original exception as `InnerException`. A null `reason`, a null `norm` and null `measured` and `required` should still lower without error. A report with no "audits" key should lower with an empty audit list. A valid report should come out field for field the same as before, through both `CheckOpen` and `Check`.

@@ -18,6 +18,12 @@
     {
         public const string InventoryRefused = "local/inventory";
         public const string ReportInvalid = "local/report";
+        /// <summary>
+        /// The engine's contract could not be lowered; the detail starts with the path of the offending value.
+        /// </summary>
+        public const string ContractMalformed = "local/contract";
+
+        const string Root = "$";
 
         public static LocalNormsResult CheckOpen(RulePack openSet, string dataVersionOfBuild,
             InventoryPackage package, IReadOnlyDictionary<string, PyValue>? facts = null, CheckOptions? options = null)
@@ -42,16 +48,10 @@
             var result = RulesEngine.CheckTrustedData(market, inventory, facts, options);
             // A run that did not happen is expected to carry a refusal code.
             if (!result.Ran) return LocalNormsResult.Refused(result.Refusal!, result.Detail);
-            // ToFindings throws FormatException on unknown vocabulary. Nothing here catches it, so
-            // the caller sees the exception rather than a refusal.
-            var report = ToFindings(result.Report!.ToContract());
-            // A conforming engine cannot produce an invalid report; enforcing the same C1 validator keeps
-            // one contract instead of trusting a boundary the engine must not weaken.
-            var violations = ContractValidator.Validate(report);
-            // Only the first three violations go into the detail, so it stays short: five
-            // violations give three entries joined by "; ".
-            if (violations.Count > 0) return LocalNormsResult.Refused(ReportInvalid,
-                string.Join("; ", violations.Take(3)));
+            // Lowering and C1 validation share one path with Check: a contract the lowering cannot read
+            // refuses with ContractMalformed, an invalid report with ReportInvalid.
+            var refusal = Lower(result.Report!.ToContract(), out var report);
+            if (refusal != null) return refusal;
             // The open set has no signature or validity window, so the key id is empty and the
             // window runs from MinValue to MaxValue. "build" and IsOpenSet mark the pack as the
             // one built into the assembly.
@@ -82,98 +82,155 @@
             catch (InventoryException e) { return LocalNormsResult.Refused(InventoryRefused, e.Code); }
             var result = RulesEngine.Check(opened, inventory, facts, now, options);
             if (!result.Ran) return LocalNormsResult.Refused(result.Refusal!, result.Detail);
-            var report = ToFindings(result.Report!.ToContract());
+            var refusal = Lower(result.Report!.ToContract(), out var report);
+            if (refusal != null) return refusal;
+            return LocalNormsResult.Of(report, PackInfo.Of(opened.Header, origin));
+        }
+
+        /// <summary>
+        /// Lowers the engine contract and holds the result to the C1 validator. Either failure becomes a
+        /// refusal; a null result means the report is ready to hand out.
+        /// </summary>
+        static LocalNormsResult? Lower(PyValue contract, out FindingsReport report)
+        {
+            try { report = ToFindings(contract); }
+            catch (FormatException e)
+            {
+                report = null!;
+                return LocalNormsResult.Refused(ContractMalformed, e.Message);
+            }
+            // A conforming engine cannot produce an invalid report; enforcing the same C1 validator keeps
+            // one contract instead of trusting a boundary the engine must not weaken.
             var violations = ContractValidator.Validate(report);
+            // Only the first three violations go into the detail, so it stays short: five
+            // violations give three entries joined by "; ".
             if (violations.Count > 0) return LocalNormsResult.Refused(ReportInvalid,
                 string.Join("; ", violations.Take(3)));
-            return LocalNormsResult.Of(report, PackInfo.Of(opened.Header, origin));
+            return null;
         }
 
         /// <summary>
         /// Deterministic lowering of the C2-shaped dict into the C1 export contract. It translates the element
-        /// key and status vocabulary only; it never reads the model and never decides a verdict.
+        /// key and status vocabulary only; it never reads the model and never decides a verdict. Anything it
+        /// cannot lower (a missing key, a value of the wrong kind, unknown vocabulary) throws FormatException
+        /// whose message starts with the path of the offending value, such as "$.findings[2].outcome".
         /// </summary>
         public static FindingsReport ToFindings(PyValue contract)
         {
             if (contract == null) throw new ArgumentNullException(nameof(contract));
-            var d = contract.AsDict;
-            var s = d["summary"].AsDict;
+            var s = Get(contract, "summary", Root);
+            const string sp = Root + ".summary";
             var report = new FindingsReport
             {
-                ModelId = d["model_id"].AsStr,
+                ModelId = Str(contract, "model_id", Root),
                 Summary = new ReportSummary
                 {
-                    RulesTotal = Int(s["total"]), RulesChecked = Int(s["rules_checked"]), Violated = Int(s["violated"]),
-                    Review = Int(s["review"]), NoData = Int(s["no_data"]), Ok = Int(s["ok"]),
+                    RulesTotal = Int(s, "total", sp), RulesChecked = Int(s, "rules_checked", sp), Violated = Int(s, "violated", sp),
+                    Review = Int(s, "review", sp), NoData = Int(s, "no_data", sp), Ok = Int(s, "ok", sp),
                 },
             };
             // Audits are optional; without the key the report has no audit summaries.
-            if (d.TryGet("audits", out var audits)) foreach (var a in audits.AsList.Select(v => v.AsDict))
-            {
-                var audit = new AuditSummary { Id = a["id"].AsStr, Title = Materialise(a["title"]), Rules = Int(a["rules"]),
-                    Status = a["status"].AsStr == "active" ? AuditStatus.Active
-                        : a["status"].AsStr == "unavailable" ? AuditStatus.Unavailable : throw new FormatException("audit status") };
-                // An absent or null reason gives Unspecified; an unrecognised reason string
-                // throws.
-                if (a.TryGet("reason", out var reason) && reason.Kind != PyKind.Null) audit.Reason = reason.AsStr switch
+            if (TryGet(contract, "audits", Root, out var audits))
+                foreach (var (a, ap) in Items(audits, Root + ".audits")) report.Audits.Add(ToAudit(a, ap));
+            foreach (var (r, rp) in Items(Get(contract, "rules", Root), Root + ".rules")) report.Rules.Add(new RuleSummary
+            {
+                Id = Str(r, "id", rp), Audit = TryGet(r, "audit", rp, out var au) ? Materialise(au, rp + ".audit") : string.Empty,
+                Title = Text(r, "title", rp), Norm = Text(r, "norm", rp), Checked = Int(r, "checked", rp),
+                Ok = Int(r, "ok", rp), Violated = Int(r, "violated", rp), Review = Int(r, "review", rp), NoData = Int(r, "no_data", rp),
+                NotCheckedReason = Text(r, "not_checked_reason", rp),
+            });
+            foreach (var (f, fp) in Items(Get(contract, "findings", Root), Root + ".findings"))
+                report.Findings.Add(ToFinding(f, fp));
+            return report;
+        }
+
+        static AuditSummary ToAudit(PyValue a, string path)
+        {
+            var audit = new AuditSummary { Id = Str(a, "id", path), Title = Text(a, "title", path), Rules = Int(a, "rules", path),
+                Status = Str(a, "status", path) == "active" ? AuditStatus.Active
+                    : Str(a, "status", path) == "unavailable" ? AuditStatus.Unavailable
+                    : throw new FormatException(path + ".status: audit status") };
+            // An absent or null reason gives Unspecified; an unrecognised reason string
+            // throws.
+            if (TryGet(a, "reason", path, out var reason) && reason.Kind != PyKind.Null)
+                audit.Reason = As(reason, path + ".reason", v => v.AsStr) switch
                 {
                     "documents" => UnavailableReason.Documents, "planned" => UnavailableReason.Planned,
-                    _ => throw new FormatException("audit reason"),
+                    _ => throw new FormatException(path + ".reason: audit reason"),
                 };
-                else audit.Reason = UnavailableReason.Unspecified;
-                report.Audits.Add(audit);
-            }
-            foreach (var r in d["rules"].AsList.Select(v => v.AsDict)) report.Rules.Add(new RuleSummary
-            {
-                Id = r["id"].AsStr, Audit = r.TryGet("audit", out var au) ? Materialise(au) : string.Empty,
-                Title = Materialise(r["title"]), Norm = Materialise(r["norm"]), Checked = Int(r["checked"]),
-                Ok = Int(r["ok"]), Violated = Int(r["violated"]), Review = Int(r["review"]), NoData = Int(r["no_data"]),
-                NotCheckedReason = Materialise(r["not_checked_reason"]),
-            });
-            foreach (var f in d["findings"].AsList.Select(v => v.AsDict))
-            {
-                var finding = new Finding
-                {
-                    RuleId = f["rule_id"].AsStr, Audit = f.TryGet("audit", out var au) ? Materialise(au) : string.Empty,
-                    Outcome = ToOutcome(f["outcome"].AsStr), Title = Materialise(f["title"]), Message = Materialise(f["message"]),
-                    Unit = Materialise(f["unit"]), Count = Int(f["count"]),
-                };
-                // Norm stays unset unless the value is a dict, which covers null.
-                if (f["norm"].Kind == PyKind.Dict)
-                {
-                    var n = f["norm"].AsDict;
-                    finding.Norm = new NormReference { Code = n["code"].AsStr, Clause = Materialise(n["clause"]) };
-                }
-                // Null measured or required values leave the fields at their defaults rather than
-                // zero.
-                if (f["measured"].Kind != PyKind.Null) finding.Measured = f["measured"].AsDouble;
-                if (f["required"].Kind != PyKind.Null) finding.Required = f["required"].AsDouble;
-                finding.Missing.AddRange(f["missing"].AsList.Select(v => v.AsStr));
-                foreach (var e in f["elements"].AsList.Select(v => v.AsDict))
-                    finding.Elements.Add(new ElementReference { UniqueId = e["unique_id"].AsStr,
-                        ElementId = Materialise(e["element_id"]), Label = Materialise(e["label"]) });
-                report.Findings.Add(finding);
-            }
-            return report;
+            else audit.Reason = UnavailableReason.Unspecified;
+            return audit;
+        }
+
+        static Finding ToFinding(PyValue f, string path)
+        {
+            var finding = new Finding
+            {
+                RuleId = Str(f, "rule_id", path), Audit = TryGet(f, "audit", path, out var au) ? Materialise(au, path + ".audit") : string.Empty,
+                Outcome = ToOutcome(Str(f, "outcome", path), path + ".outcome"), Title = Text(f, "title", path),
+                Message = Text(f, "message", path), Unit = Text(f, "unit", path), Count = Int(f, "count", path),
+            };
+            // Norm stays unset unless the value is a dict, which covers null.
+            var norm = Get(f, "norm", path);
+            if (norm.Kind == PyKind.Dict)
+                finding.Norm = new NormReference { Code = Str(norm, "code", path + ".norm"), Clause = Text(norm, "clause", path + ".norm") };
+            // Null measured or required values leave the fields at their defaults rather than
+            // zero.
+            var measured = Get(f, "measured", path);
+            if (measured.Kind != PyKind.Null) finding.Measured = As(measured, path + ".measured", v => v.AsDouble);
+            var required = Get(f, "required", path);
+            if (required.Kind != PyKind.Null) finding.Required = As(required, path + ".required", v => v.AsDouble);
+            finding.Missing.AddRange(Items(Get(f, "missing", path), path + ".missing").Select(m => As(m.Value, m.Path, v => v.AsStr)));
+            foreach (var (e, ep) in Items(Get(f, "elements", path), path + ".elements"))
+                finding.Elements.Add(new ElementReference { UniqueId = Str(e, "unique_id", ep),
+                    ElementId = Text(e, "element_id", ep), Label = Text(e, "label", ep) });
+            return finding;
         }
 
         /// <summary>
         /// The outcome is spelled "nodata" here, while the summary key is "no_data". Unknown
         /// outcomes throw.
         /// </summary>
-        static Outcome ToOutcome(string value) => value switch
+        static Outcome ToOutcome(string value, string path) => value switch
         {
             "violated" => Outcome.Violated, "review" => Outcome.Review, "nodata" => Outcome.NoData,
             "ok" => Outcome.Ok, "not-checked" => Outcome.NotChecked,
-            _ => throw new FormatException("рецепт: нет вердикта"),
+            _ => throw new FormatException(path + ": рецепт: нет вердикта"),
         };
 
         /// <summary>
         /// A null text becomes an empty string, so the contract never carries null for these
         /// fields.
         /// </summary>
-        static string Materialise(PyValue value) => value.Kind == PyKind.Null ? string.Empty : value.AsStr;
-
-        static int Int(PyValue value) => (int)value.AsInt;
+        static string Materialise(PyValue value, string path) =>
+            value.Kind == PyKind.Null ? string.Empty : As(value, path, v => v.AsStr);
+
+        static string Text(PyValue dict, string key, string path) => Materialise(Get(dict, key, path), path + "." + key);
+
+        static string Str(PyValue dict, string key, string path) => As(Get(dict, key, path), path + "." + key, v => v.AsStr);
+
+        static int Int(PyValue dict, string key, string path) => As(Get(dict, key, path), path + "." + key, v => (int)v.AsInt);
+
+        static PyValue Get(PyValue dict, string key, string path) =>
+            TryGet(dict, key, path, out var value) ? value : throw new FormatException(path + "." + key + ": missing");
+
+        static bool TryGet(PyValue dict, string key, string path, out PyValue value)
+        {
+            var d = As(dict, path, v => v.AsDict);
+            return d.TryGet(key, out value);
+        }
+
+        static IEnumerable<(PyValue Value, string Path)> Items(PyValue list, string path) =>
+            As(list, path, v => v.AsList).Select((v, i) => (v, path + "[" + i + "]"));
+
+        /// <summary>
+        /// Reads one value; whatever the accessor throws becomes a FormatException naming the path and the
+        /// original exception type, with the original kept as the inner exception.
+        /// </summary>
+        static T As<T>(PyValue value, string path, Func<PyValue, T> read)
+        {
+            try { return read(value); }
+            catch (Exception e) { throw new FormatException(path + ": " + e.GetType().Name, e); }
+        }
     }
 }
